Mouse and touch input each decide between a swipe and a tap with their own copy of the same distance check. The two copies can drift apart when the threshold changes. Both paths should share one rule and behave exactly as they do today.

Both coroutines wait 0.1 seconds and then repeat the same steps. `WaitWindows` and `WaitMobile` each declare a `distance` local and compare it to `Screen.dpi / 15`. If the distance is over that limit they call `Swipe` with the start and end positions. Only the fallback differs: the mouse path calls `Tap`, which jumps and then calls `Reset`, while the touch path calls `PM.Jump` directly and leaves `startTouch` and `swipedelta` alone. The threshold therefore lives in two places. Retuning swipe sensitivity means changing both, and missing one would make desktop and phone feel different.

I plan a small private helper that takes a start and an end position. If the distance exceeds the threshold, it calls `Swipe` and reports that it did. Each coroutine keeps its own fallback, so the Tap versus direct Jump difference stays as it is. I considered moving the whole coroutine body into one shared routine with a flag for the fallback. That would hide the platform-specific end-position logic behind a parameter and gain little. A bool-returning helper is the smallest shared piece that removes the duplicated rule. The 300 dpi example comment moves with the threshold into the helper.

In `WaitWindows` the `reset = false;` assignment runs twice, once unconditionally and again inside the swipe branch. The inner one is redundant, so only the unconditional assignment stays, before the check. It is already false by the time the inner assignment runs, so dropping that assignment changes nothing observable. `Input.mousePosition` is a Vector3 and converts to Vector2 when passed to the helper, just as it already does when passed to `Swipe`. The touch path still counts a finger lifted early as a tap, because `endpos` falls back to `touchpos` and the distance is 0.

Take a screen at 300 dpi, where the threshold is 20 pixels. A mouse drag of 30 pixels upward calls `BackFlip` both now and after the change. A 10 pixel move calls `Tap` on the mouse path and `PM.Jump` on the touch path, as before. A test should check these outcomes on both paths and that a swipe with no vertical change still does nothing.

@@ -55,6 +55,20 @@
         resetroll = true;
     }
 
+    /// <summary>
+    /// Calls Swipe and returns true when the press moved more than Screen.dpi / 15 pixels.
+    /// Example: at 300 dpi the threshold is 20 pixels.
+    /// </summary>
+    private bool TrySwipe(Vector2 startpos, Vector2 endpos)
+    {
+        if (Vector2.Distance(startpos, endpos) > Screen.dpi / 15)
+        {
+            Swipe(startpos, endpos);
+            return true;
+        }
+        return false;
+    }
+
     private void Touch()
     {
         // Only the frame a press begins starts a wait, so a held press acts once.
@@ -80,16 +94,8 @@
     IEnumerator WaitWindows()
     {
         yield return new WaitForSeconds(0.1f);
-        float distance;
-        distance = Vector2.Distance(touchpos, Input.mousePosition);
         reset = false;
-        // Example: at 300 dpi the threshold is 20 pixels.
-        if (distance > Screen.dpi / 15)
-        {
-            reset = false;
-            Swipe(touchpos, Input.mousePosition);
-        }
-        else
+        if (!TrySwipe(touchpos, Input.mousePosition))
         {
             Tap();
         }
@@ -98,15 +104,9 @@
     IEnumerator WaitMobile()
     {
         yield return new WaitForSeconds(0.1f);
-        float distance;
         // A finger lifted before the wait ends counts as a tap.
         Vector2 endpos = Input.touchCount > 0 ? Input.touches[0].position : touchpos;
-        distance = Vector2.Distance(touchpos, endpos);
-        if (distance > Screen.dpi / 15)
-        {
-            Swipe(touchpos, endpos);
-        }
-        else
+        if (!TrySwipe(touchpos, endpos))
         {
             // A short touch calls Jump directly rather than Tap, so startTouch and swipedelta are
             // left as they are.
